Finishing an entry in the page box of `PageTool` is unreliable. Pressing Enter leaves the box open until the viewer has finished showing the page, so losing focus in that time asks for the same page again, and parent elements may still receive the key. Numbers outside the report, such as 0 or 999 in a 250-page report, are passed to the viewer.

Confirming should close the box at once and navigate exactly once. An entry that is not an existing page should never reach the viewer: Enter keeps the box open with its text selected, and losing focus just closes it.

The page box can be finished in three ways: Enter, Escape and loss of focus. Escape is simple, because it collapses `_textBox` and marks the key handled. Enter and focus loss both await `ParsePageNum(_textBox.Text)` first and set `Visibility.Collapsed` only afterwards. `ParsePageNum` in turn awaits `Viewer.ShowPage`, so the box stays visible and editable for as long as the viewer takes to show the page.

That order breaks the check in the `LostFocus` handler. Its comment says that Enter and Escape collapse the box before focus leaves it, and the handler relies on this by navigating only while the box is still `Visible`. For Enter, this holds only if `ShowPage` completes synchronously, which is unlikely for a viewer that has to load a page. If the user clicks elsewhere while the page is loading, the box is still visible, so the handler parses the same text and calls `ShowPage` a second time. Pressing Enter twice in a row has the same effect.

The Enter branch has a second ordering fault. It sets `e.Handled = true` after the await. An async handler returns to its caller at the first await that does not complete immediately, and the routed event then carries on to the parent elements with `Handled` still false. Setting the property later has no effect on an event that has already been routed. The key therefore has to be marked before anything is awaited, as the Escape branch effectively does already.

The other gap is validation. `ParsePageNum` rejects only text that `int.TryParse` does not accept, and every integer goes to the viewer as `p - 1`. `MaxLength` limits the number of characters, but it does not limit the value. With 250 pages the box accepts three characters, so a user can enter 999, 0 or -5, and the viewer is asked for index 998, -1 or -6. How `ShowPage` treats such an index would have to be checked in the viewer, but this control knows the page count and has no reason to send a request that it can tell is wrong.

I want one method to own the end of an entry, so that Enter and focus loss cannot drift apart. `CommitInput` first returns if the box is not visible, then reads and validates the text, then collapses the box, and only then awaits `ShowPage`. Because the box is collapsed before the await, the focus loss that collapsing causes finds it closed and does nothing. The visibility check moves from the `LostFocus` handler into this method, where it protects both callers.

I considered a separate boolean that records a pending jump, but the box's visibility already carries that information once it changes at the right moment. A flag would be a second piece of state to reset, including when `ShowPage` throws. Collapsing first also means that nothing touches the box after the await. If the user opens the box again while an earlier jump is still finishing, the end of that jump no longer closes it while they are typing.

Enter and focus loss should differ when the entry is invalid, which is why `CommitInput` takes `keepOpenIfInvalid`. After Enter the user is still in the box and expects a result, so I leave it open and call `SelectAll`, and the next digit then replaces the wrong entry. After focus loss the user has moved on, and holding the box open or pulling focus back would be intrusive, so the box closes without navigating. For text that is not a number, Enter hides the box today, so keeping it open there is a deliberate change that users will notice.

I prefer rejecting an out-of-range number to clamping it. Clamping would turn 999 into page 250 and 0 into page 1, which moves the reader to a page they did not ask for, perhaps because of a typing slip. Rejection leaves the current page alone and lets them correct the number. `TryGetPageIndex` keeps the existing `Trim` and `int.TryParse`, adds the test that the number lies from 1 to `Viewer.PageCount` inclusive, and returns the zero-based index.

Two inputs in a 250-page report show the difference. For "5", `ShowPage` receives index 4 both before and after, with the same other arguments, but today the box closes after the page is shown and in future it closes before the request starts. For "999", the present code calls `ShowPage` with 998 and then hides the box. The new code makes no call: Enter leaves "999" selected in the open box, and losing focus closes it. The boundary value "250" is accepted and gives index 249.

I read `PageCount` when the entry is confirmed and not when the box opens, because the count may change while the box is open. If it has dropped to 0, no number is valid, so Enter keeps the box open, while Escape or focus loss still closes it. One assumption remains to be checked: whether `PageCount` can ever be lower than the real number of pages, for example as an estimate in the non-paginated mode. The tool already treats it as the last page when it computes `MaxLength`, so I follow the same reading here.

A failing `ShowPage` also behaves a little differently. Today an exception skips the line that collapses the box, so the box remains open over the button's place. With the new order it is already closed, and the exception still leaves the handler in the same way as before. Several comments have to follow the behaviour as well: the file header, the remark on the Number input scope that names `ParsePageNum`, and the remark on `MaxLength`, which should say that it does not bound the value.

A test should use a viewer whose `ShowPage` can be held pending, and confirm "5" with Enter. It should find the box collapsed and the key handled while the call is pending, and exactly one call with index 4 after focus has moved away. Further cases should cover "1" and "250" as accepted limits, and "0", "251", "-5" and "abc" as rejected entries, each through Enter and through focus loss. Escape should still close the box without a call, including after a rejected Enter. The template part names and the `Viewer` property stay as they are, so `C1SsrsViewer`, which fetches the tool as its `PageTool` template part, needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows the viewer's current page on a button and lets the user jump to another page by typing its
  * number. Clicking the button swaps in a numeric text box prefilled with the current page. Enter
- * or losing focus parses the text and asks the viewer to show that page, while Escape only hides
- * the box. Both template parts are looked up in OnApplyTemplate, and the button's handler reaches
- * the text box through the field set there.
+ * or losing focus closes the box and asks the viewer once for the typed page, while Escape only
+ * hides the box. An entry that is not an existing page is never passed on: Enter then keeps the
+ * box open for correction, and losing focus just closes it. Both template parts are looked up in
+ * OnApplyTemplate, and the button's handler reaches the text box through the field set there.
  */
 using System;
 using Windows.Foundation;
@@ -64,7 +65,9 @@
                             return;
                         _textBox.Text = Viewer.CurrentPage.ToString();
                         // Limits input to the digit count of the last page, e.g. 250 pages gives
-                        // (int)2.39 + 1 = 3 characters and 1000 pages gives 3 + 1 = 4.
+                        // (int)2.39 + 1 = 3 characters and 1000 pages gives 3 + 1 = 4. This does
+                        // not bound the value, 999 still fits for 250 pages; TryGetPageIndex
+                        // rejects such numbers.
                         _textBox.MaxLength = (int)Math.Log10(pageCount) + 1;
                         _textBox.Visibility = Visibility.Visible;
                         _textBox.Focus();
@@ -80,28 +83,24 @@
             {
                 Windows.UI.Xaml.Input.InputScope scope = new Windows.UI.Xaml.Input.InputScope();
                 // The Number scope asks a touch keyboard for digits but does not block other text;
-                // ParsePageNum ignores anything that does not parse.
+                // TryGetPageIndex rejects anything that is not an existing page number.
                 scope.Names.Add(new Windows.UI.Xaml.Input.InputScopeName(Windows.UI.Xaml.Input.InputScopeNameValue.Number));
                 _textBox.InputScope = scope;
                 _textBox.LostFocus += async (s, e) => {
-                    // Enter and Escape collapse the box before focus leaves it, so this check
-                    // keeps that focus loss from navigating a second time.
-                    if (_textBox.Visibility == Visibility.Visible)
-                    {
-                        await ParsePageNum(_textBox.Text);
-                        _textBox.Visibility = Visibility.Collapsed;
-                    }
+                    // The user has moved on, so an invalid entry is dropped instead of holding
+                    // the box open.
+                    await CommitInput(false);
                 };
 
                 _textBox.KeyDown += async (s, e) =>
                 {
                     if (e.Key == VirtualKey.Enter)
                     {
-                        await ParsePageNum(_textBox.Text);
-                        _textBox.Visibility = Visibility.Collapsed;
                         // Marking the key handled stops Enter and Escape from bubbling on to
-                        // parent elements.
+                        // parent elements. It must happen before the await, because the event
+                        // moves on as soon as this handler yields.
                         e.Handled = true;
+                        await CommitInput(true);
                     }
                     else if (e.Key == VirtualKey.Escape)
                     {
@@ -111,17 +110,49 @@
                 };
             }
         }
-        async Task ParsePageNum(string pageNumStr)
+        /// <summary>
+        /// Ends the current entry and asks the viewer to show the typed page. An invalid entry
+        /// never reaches the viewer; it either stays in the open box or is dropped.
+        /// </summary>
+        async Task CommitInput(bool keepOpenIfInvalid)
+        {
+            // A collapsed box means the entry has already been confirmed or cancelled. This is the
+            // case for the focus loss that follows Enter and Escape.
+            if (_textBox.Visibility != Visibility.Visible)
+                return;
+
+            int pageIndex;
+            bool isValid = TryGetPageIndex(_textBox.Text, out pageIndex);
+            if (!isValid && keepOpenIfInvalid)
+            {
+                // The next typed character replaces the rejected entry.
+                _textBox.SelectAll();
+                return;
+            }
+
+            // Collapse before awaiting, so that nothing can confirm the same entry again while the
+            // viewer is still loading the page.
+            _textBox.Visibility = Visibility.Collapsed;
+            if (isValid)
+            {
+                await this.Viewer.ShowPage(pageIndex, false, !this.Viewer.Paginated);
+            }
+        }
+
+        bool TryGetPageIndex(string pageNumStr, out int pageIndex)
         {
             int p;
-            // Surrounding spaces are trimmed; text that is not an integer does nothing, but the
-            // callers still hide the box.
-            if (int.TryParse(pageNumStr.Trim(), out p))
+            // Surrounding spaces are trimmed. The page count is read here and not when the box
+            // opens, because it may change in between.
+            if (int.TryParse(pageNumStr.Trim(), out p) && p >= 1 && p <= this.Viewer.PageCount)
             {
                 // The typed number is 1-based while ShowPage takes p - 1, so typing "5" asks for
                 // index 4.
-                await this.Viewer.ShowPage(p - 1, false, !this.Viewer.Paginated);
+                pageIndex = p - 1;
+                return true;
             }
+            pageIndex = -1;
+            return false;
         }
         #endregion
     }
